The datastore page of the migration wizard announces a change several times for one activation or click. Some announcements come while the page is still switching modes, so a listener can read a placement the user never chose. Each activation or page action should be announced once, with the final state and the Next button already settled.

Availability of choices must also follow the current host. When neither keeping nor moving is permitted, Next must stay disabled whatever is selected on the page. Once the host leaves maintenance mode, moving must be selectable again.

The page has no single point at which it counts as finished changing. SwitchToKeepLocation and SwitchToRelocateFiles each raise DatastoreChanged and recompute Next, mRadioButtonKeep_CheckedChanged raises the event again after calling one of them, and OnActivate raises it once more at the end. The event carries no payload, so a listener has to come back and ask for the datastore or the disk locators. That makes the moment of the event matter as much as the event itself.

The worst case is a rebuild with stored disk locators. Say Keep is checked, mUseAdvanced is false, the host is not in maintenance mode and keeping is allowed. Initialize calls SwitchToRelocateFiles, which checks Move. That clears Keep, whose handler calls SwitchToRelocateFiles a second time. The inner call raises the event, the handler raises it, and the outer call raises it. Only then does SwitchToAdvancedMode set mUseAdvanced to true, and OnActivate raises the event a fourth time.

So there are at least four notifications, before counting any that the child controls raise while being attached. The first three go out with mUseAdvanced still false. The results a listener asks for are derived from whether Keep is checked and whether advanced mode is on, so during those three it gets the answer for basic mode although the page was asked to start in advanced mode. With the new code the same activation gives one notification, sent when both flags have their final values.

An ordinary click has a milder form of this. When the user picks Keep, SwitchToKeepLocation raises the event and the handler raises it again, so one click gives two. I want one there too, and one when the Advanced button toggles the mode.

My approach is to treat every change the page makes to its own controls as an update with a beginning and an end. A depth counter, mUpdateDepth, tells whether one is running. NotifyPlacementChanged only records that something happened while the counter is above zero, and EndPageUpdate sends the single notification when the counter is back at zero. A counter rather than a boolean is needed because activation contains the rebuild and the mode change, and the inner ones must not release the notification early.

Simply deleting a few of the FireDatastoreChanged calls looks cheaper, but it does not hold. Which calls are redundant depends on whether the radio button actually changes value, since the handler only runs then. The child controls may also raise their own events while they are attached, and no deletion on the page side would cover those. Holding notifications back handles both without having to know which path was taken.

With that in place, the two methods for keeping and relocating become one, ApplyPlacement, which takes the wanted state and sets the button, panel, label and both radio buttons from it. Today they are mirror images that work partly by calling themselves again through CheckedChanged, and the comments in them exist to explain why that recursion stops. In the new code the handler returns at once during an update, so it answers only to changes made outside one, which in practice means the user's clicks.

The remembered mode deserves care. When keeping, ApplyPlacement does not touch mUseAdvanced, so a user who was in advanced mode, tries Keep and goes back to Move is still in advanced mode, as now. When relocating, it calls SwitchToAdvancedMode or SwitchToBasicMode every time. Those only set the flag, two visibilities and the button text, so repeating them with the same value is harmless. The attach still happens before that swap, as it does in the present rebuild.

OnActivate has two further faults that belong to the same work, because both come from state set on one path and not reconsidered on another. The first is Next. When the host is in maintenance mode and keeping is not allowed, the method sets NextEnabled to false and returns. Nothing remembers that decision. If the page was rebuilt with a stored datastore, the panel is showing, and a selection change in the datastore list runs UpdateButtonNextEnabled, which in basic mode enables Next as soon as a datastore is selected. The user can then go on with a move that the page has just ruled out.

Deferring the notification would make this worse if I left it alone: a rebuild leaves a notification pending, and settling it at the end would recompute Next and overwrite the false. So the decision becomes a field, mPlacementBlocked, which UpdateButtonNextEnabled checks first. In the blocked case without a rebuild nothing is pending, which is why the restriction code also calls UpdateButtonNextEnabled directly. As today, such an activation raises no event; with a rebuild it raises one.

The second fault is the Move button. The maintenance branch sets mRadioButtonMove.Enabled to false, and the other branch never sets it back to true. Take a first activation with the host in maintenance mode and keeping allowed: Keep is checked and Move is disabled. If the host has left maintenance mode by the next activation, the present lines enable Keep again and leave Move disabled, so the user cannot relocate although nothing forbids it. The new lines compute canKeep and canMove afresh and assign both Enabled properties every time, so Move is available on that second activation and Keep stays checked until the user decides otherwise.

A related corner is the state where neither button is checked, which the blocked case can leave behind. On a later activation with moving permitted, the page already counts as relocating, because only a checked Keep means keeping, and ApplyPlacement now checks Move to match. The choice itself comes down to one expression: relocate when moving is possible and either keeping is not allowed or Keep is not checked. That gives the same choice as the present branches whenever at least one option is permitted.

The order of the last two steps needs fixing as well. Today some paths raise the event before updating Next and others after. I settle Next first everywhere, so a listener that looks at the wizard finds it consistent with the page. The disk locator handlers go through the same route, which means they now recompute Next too; in advanced mode that gives true unless the page is blocked. MigrationWizard hands in the validator, the machines and the initial state and later asks for results per machine, and none of those calls changes. Whether any listener relied on receiving repeated events still has to be checked, though the final one carries everything the earlier ones did. The begin and end calls sit in try and finally, so an exception during attach cannot leave the page silent for good.

Tests should count DatastoreChanged. A rebuild with stored locators should give exactly one event, with the per-disk answer available inside the handler. Clicking Keep, Move and Advanced should give one each. A blocked activation followed by a datastore selection should leave NextEnabled false, and an activation after maintenance mode ends should leave Move enabled. It is also worth pinning that advanced mode survives a detour through Keep.

@@ -5,8 +5,8 @@
  * SetDatastoreInfoArray, and the page builds itself from them on the next OnActivate. OnActivate
  * then enables or disables the radio buttons based on the host's maintenance mode and the
  * validator. GetDatastore and GetDiskLocatorArray derive their results from two flags: whether
- * Keep is checked, and whether advanced mode is on. DatastoreChanged is raised after nearly every
- * change, often several times per user action.
+ * Keep is checked, and whether advanced mode is on. DatastoreChanged is raised once per activation
+ * or page action, after the page has reached its final state.
  */
 using System;
 using System.Collections;
@@ -61,10 +61,25 @@
 		/// resets it before calling Initialize.
 		/// </summary>
 		private bool mUserControlsInitialized = false;
+		/// <summary>
+		/// Greater than zero while the page changes its own controls; notifications are held back
+		/// until it returns to zero.
+		/// </summary>
+		private int mUpdateDepth = 0;
+		/// <summary>
+		/// Set when something changed during an update, so that one notification follows it.
+		/// </summary>
+		private bool mChangePending = false;
+		/// <summary>
+		/// True when the last activation found neither keeping nor moving permitted; Next stays
+		/// disabled until an activation finds a permitted choice.
+		/// </summary>
+		private bool mPlacementBlocked = false;
 
 		/// <summary>
 		/// Raised with null EventArgs and no payload, so listeners must query GetDatastore or
-		/// GetDiskLocatorArray themselves.
+		/// GetDiskLocatorArray themselves. Changes the page makes to its own controls are reported
+		/// together, after the last of them and after the Next button has been updated.
 		/// </summary>
 		public event System.EventHandler DatastoreChanged;
 
@@ -148,21 +163,10 @@
 
 			mShowAdvancedSelector = !mMigrationValidator.IsHotUpgrade(); ;
 
-			if (this.mDatastore == null && (this.mDiskLocatorArray == null || this.mDiskLocatorArray.Count == 0))
-			{
-				SwitchToKeepLocation();
-				return;
-			}
-
-			SwitchToRelocateFiles();
-
-			if (this.mDiskLocatorArray == null || this.mDiskLocatorArray.Count == 0)
-			{
-				SwitchToBasicMode();
-				return;
-			}
-
-			SwitchToAdvancedMode();
+			bool hasDiskLocators = this.mDiskLocatorArray != null && this.mDiskLocatorArray.Count > 0;
+			bool relocate = this.mDatastore != null || hasDiskLocators;
+
+			ApplyPlacement(relocate, hasDiskLocators);
 		}
 
 		private void InitializeUserControls()
@@ -349,103 +353,99 @@
 		}
 
 		/// <summary>
-		/// Clearing mUserControlsInitialized before Initialize makes SwitchToRelocateFiles reattach
-		/// the controls with the current inputs. The host is looked up from the first VM only, so
-		/// mVirtualMachines must be non-empty.
+		/// Clearing mUserControlsInitialized before Initialize makes ApplyPlacement reattach the
+		/// controls with the current inputs. The whole activation is one update, so listeners are
+		/// notified of it once.
 		/// </summary>
 		public override void OnActivate()
 		{
-			if (this.mReinitializeRequired)
-			{
-				this.mUserControlsInitialized = false;
-				Initialize();
-				this.mReinitializeRequired = false;
-			}
-
+			BeginPageUpdate();
+			try
+			{
+				if (this.mReinitializeRequired)
+				{
+					this.mUserControlsInitialized = false;
+					Initialize();
+					this.mReinitializeRequired = false;
+				}
+
+				ApplyHostRestrictions();
+			}
+			finally
+			{
+				EndPageUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Works out afresh which choices are permitted and moves the page to a permitted one. The
+		/// host is looked up from the first VM only, so mVirtualMachines must be non-empty.
+		/// </summary>
+		private void ApplyHostRestrictions()
+		{
 			HostSystemNode hostNode = (HostSystemNode)Globals.Vmomi.Service.Inventory.
 				GetNode((ManagedObject)Globals.Vmomi.Service.Inventory.HostFor[this.mVirtualMachines[0]]);
-      bool keepCurrentLocation = TestKeepCurrentLocation();
+			bool canKeep = TestKeepCurrentLocation();
 			// On a host in maintenance mode, moving is disabled; if keeping is not allowed either,
 			// the user has no valid choice.
-			if(hostNode != null && hostNode.InMaintenanceMode)
-			{
-				mRadioButtonMove.Enabled = false;
+			bool canMove = hostNode == null || !hostNode.InMaintenanceMode;
+
+			mRadioButtonKeep.Enabled = canKeep;
+			mRadioButtonMove.Enabled = canMove;
+			mPlacementBlocked = !canKeep && !canMove;
+
+			if (mPlacementBlocked)
+			{
 				mRadioButtonMove.Checked = false;
-				
-				if (keepCurrentLocation)
-				{
-					mRadioButtonKeep.Enabled=true;
-					mRadioButtonKeep.Checked = true;
-				}
-				else
-				{
-					mRadioButtonKeep.Enabled=false;
-					
-					// Returns early, so neither DatastoreChanged nor UpdateButtonNextEnabled runs
-					// and Next stays disabled.
-					mWizard.NextEnabled = false;
-					return;
-				}
-			}
-			else
-			{
-				if (keepCurrentLocation)
-				{
-					mRadioButtonKeep.Enabled = true;
-				}
-				else
-				{
-					mRadioButtonKeep.Enabled = false;
-					mRadioButtonKeep.Checked = false;
-					mRadioButtonMove.Checked = true;
-				}
-			}
-
-			FireDatastoreChanged();
-			UpdateButtonNextEnabled();
+				// Without a rebuild no notification is pending, so Next is disabled directly.
+				UpdateButtonNextEnabled();
+				return;
+			}
+
+			bool relocate = canMove && (!canKeep || GetRelocateFilesFlag());
+			ApplyPlacement(relocate, GetRelocateDiskFlag());
 		}
 
 	
-		private void SwitchToKeepLocation()
-		{
-			this.mButtonAdvanced.Visible = false;
-
-			this.mPanelHelper.Visible = false;
-			this.mLabelComment.Visible = false;
-			this.mButtonAdvanced.Enabled = false;
-
-			// If Keep was unchecked, this raises CheckedChanged, which calls this method once
-			// more; the second call finds Keep already checked and does not recurse again.
-			this.mRadioButtonKeep.Checked = true;
-
-			FireDatastoreChanged();
-
-			UpdateButtonNextEnabled();
-		}
-		private void SwitchToRelocateFiles()
-		{
-			if (this.mShowAdvancedSelector)
-			{
-				this.mButtonAdvanced.Visible = true;
-			}
-			else
-			{
-				this.mButtonAdvanced.Visible = false;
-			}
-
-			this.mPanelHelper.Visible = true;
-			this.mLabelComment.Visible = true;
-			this.mButtonAdvanced.Enabled = true;
-			// Both radio buttons share a parent, so checking Move clears Keep, and Keep's
-			// CheckedChanged calls this method again. The guard in InitializeUserControls prevents
-			// a second attach.
-			this.mRadioButtonMove.Checked = true;
-
-			InitializeUserControls();
-
-			FireDatastoreChanged();
-
-			UpdateButtonNextEnabled();
+		/// <summary>
+		/// Brings all controls in line with the given choice as one update. useAdvanced is read
+		/// only when relocating, so the mode last used survives a switch to Keep and back.
+		/// </summary>
+		private void ApplyPlacement(bool relocate, bool useAdvanced)
+		{
+			BeginPageUpdate();
+			try
+			{
+				this.mButtonAdvanced.Visible = relocate && this.mShowAdvancedSelector;
+				this.mButtonAdvanced.Enabled = relocate;
+				this.mPanelHelper.Visible = relocate;
+				this.mLabelComment.Visible = relocate;
+
+				// Keep's CheckedChanged handler does nothing during an update, so setting the
+				// buttons does not lead back here.
+				this.mRadioButtonKeep.Checked = !relocate;
+				this.mRadioButtonMove.Checked = relocate;
+
+				if (relocate)
+				{
+					InitializeUserControls();
+
+					if (useAdvanced)
+					{
+						SwitchToAdvancedMode();
+					}
+					else
+					{
+						SwitchToBasicMode();
+					}
+				}
+
+				NotifyPlacementChanged();
+			}
+			finally
+			{
+				EndPageUpdate();
+			}
 		}
 
 		/// <summary>
@@ -470,7 +470,42 @@
 
 		private void mUserControlDatastores_SelectedDatastoreChanged(object sender, System.EventArgs e)
 		{
-			
+			NotifyPlacementChanged();
+		}
+
+		/// <summary>
+		/// Holds notifications back until the matching EndPageUpdate; updates may be nested.
+		/// </summary>
+		private void BeginPageUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// The end of the outermost update sends one notification if anything changed during it.
+		/// </summary>
+		private void EndPageUpdate()
+		{
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mChangePending)
+			{
+				mChangePending = false;
+				NotifyPlacementChanged();
+			}
+		}
+
+		/// <summary>
+		/// Updates the Next button and then tells the listeners, or only records the change while
+		/// an update is running.
+		/// </summary>
+		private void NotifyPlacementChanged()
+		{
+			if (mUpdateDepth > 0)
+			{
+				mChangePending = true;
+				return;
+			}
+
 			UpdateButtonNextEnabled();
 			FireDatastoreChanged();
 		}
@@ -485,31 +520,32 @@
 
 		private void mRadioButtonKeep_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (mRadioButtonKeep.Checked)
-			{
-				SwitchToKeepLocation();
+			// During an update the page sets the button itself and takes care of the rest.
+			if (mUpdateDepth > 0)
+			{
+				return;
+			}
+			ApplyPlacement(!mRadioButtonKeep.Checked, GetRelocateDiskFlag());
+		}
+
+		/// <summary>
+		/// Next is blocked when no choice is permitted, and in basic relocate mode with nothing
+		/// selected; otherwise keep and advanced modes always enable it.
+		/// </summary>
+		private void UpdateButtonNextEnabled()
+		{
+			if (mPlacementBlocked)
+			{
+				this.mWizard.NextEnabled = false;
+			}
+			else if ((GetRelocateFilesFlag() && ! GetRelocateDiskFlag()))
+			{
+				Datastore datastore = this.mUserControlDatastores.GetSelectedDatastore();
+
+				this.mWizard.NextEnabled = null != datastore;
 			}
 			else
 			{
-				SwitchToRelocateFiles();
-			}
-			FireDatastoreChanged();
-		}
-
-		/// <summary>
-		/// Next is blocked only in basic relocate mode with nothing selected; keep and advanced
-		/// modes always enable it.
-		/// </summary>
-		private void UpdateButtonNextEnabled()
-		{
-			if ((GetRelocateFilesFlag() && ! GetRelocateDiskFlag()))
-			{
-				Datastore datastore = this.mUserControlDatastores.GetSelectedDatastore();
-
-				this.mWizard.NextEnabled = null != datastore;
-			}
-			else
-			{
 				this.mWizard.NextEnabled = true;
 			}
 		}
@@ -517,20 +553,11 @@
 		#region AdvanceMentMode
 		/// <summary>
 		/// Toggles on mUseAdvanced. The switch methods only swap visibility and button text, so
-		/// button state and the event are refreshed here.
+		/// the change goes through ApplyPlacement, which also refreshes Next and raises the event.
 		/// </summary>
 		private void SwitchBetweenModes()
 		{
-			if (this.mUseAdvanced)
-			{
-				SwitchToBasicMode();
-			}
-			else
-			{
-				SwitchToAdvancedMode();
-			}
-			UpdateButtonNextEnabled();
-			FireDatastoreChanged();
+			ApplyPlacement(true, !this.mUseAdvanced);
 		}
 
 		private void SwitchToBasicMode()
@@ -651,12 +678,12 @@
 		/// </summary>
 		private void mUserControlDiskLocator_VmxDatastoreInfoChanged(object sender, System.EventArgs e)
 		{
-			FireDatastoreChanged();
+			NotifyPlacementChanged();
 		}
 
 		private void mUserControlDiskLocator_DiskLocatorArrayChanged(object sender, System.EventArgs e)
 		{
-			FireDatastoreChanged();
+			NotifyPlacementChanged();
 		}
 	}
 }
